Pressing Accept in the stop settings window changes the stop piece by piece while the form is still being checked. If a later choice or number is rejected, the values before it have already landed in the stop, and they stay there when the user gives up and closes the window. A half-filled new stop can even end up in the stop list. Accept should be all or nothing: the stop changes only when the whole form is valid. The order of the checks, the error messages and the values saved by a successful Accept must stay as they are.

Button_Accept_Click does two jobs at once: it checks the form and it writes to the stop. Each selection goes straight into the model as soon as its own test passes, and each number is assigned inside its own try block. A rejection further down shows a dialog and returns, but nothing takes back what has been written by then. The comment above the number parsing says so openly: fields parsed before a failure have already been written to the model.

That matters because of what happens to the model afterwards. When a new stop is created, the caller looks at item.stop.Account once the dialog is done, and adds the stop to StopList if that is not null. When an existing stop is edited, the selected grid item is handed to the dialog, and item.stop is put back into StopList. Neither path asks whether Accept went through, so the model itself has to carry that answer.

Take a new stop whose Account is null. The user picks "C1_A2" and leaves the security box on index 0. Under the present lines the loop sets ClientCode to "C1" and Account to "A2", and then the test SelectedIndex >= 1 fails. If the user now closes the window, Account is no longer null, so the caller adds a stop with no valid security, type or numbers. Under the new lines "C1" and "A2" sit in locals, the model's Account is still null, and the stop is not added.

The editing case is quieter but just as wrong. Say the model holds a StopOtst of 1 and a StopSprd of 2, and the user types 5 for the offset and something unparsable for the spread. Today StopOtst becomes 5 before the spread is rejected, so the model is left with 5 and 2, a pair nobody confirmed. With the checks finished before any write, it still holds 1 and 2 after the error, and closing the window leaves the stop as it was.

The direct cure is to split the handler into a collecting phase and a writing phase. I declare locals for the client code, the account, the security and the two types at the top, let the existing branches fill those instead of the model, read all six numbers into locals as well, and assign everything to the model in one block right before this.Close(). No return statement stands between the first write and the last one, so a rejected form can no longer leave a partial result behind.

I consider remembering the old values and restoring them on failure, and I reject it. Every failing branch would need the restore, and anyone who adds a check later could forget it. The model would also pass through values that are then withdrawn, which anything observing it, probably the grid, might briefly show. Filling a second StopListModel and copying from it is no better: it depends on how that class is constructed and which other members it has, while the dialog needs only a handful of values.

The client and account need a little care because they are optional. With no selection the model keeps its earlier pair, and I want that to hold without writing the old values back over themselves. So both locals start as null and are assigned only inside the matching branch. A match requires item.Account to equal cliac[1], which comes out of Split and is never null, so a non-null account is a reliable sign that an entry was found. The writing phase copies the pair only in that case.

For the security and the two types I leave the locals without an initial value. The writes at the end compile only if every path that reaches them has assigned all three, so the compiler itself guards the rule that a rejected selection must not fall through. The tests on SelectedIndex >= 1 keep their bounds, which means index 0 is still refused for those boxes. That may deserve its own look one day, but it is not part of making Accept atomic.

The number parsing is six copies of the same try block, differing only in the text box, the target and the message. Pointing each copy at a local would work, but it would keep a lot of repetition around a single idea. I fold it into a private helper, TryReadNumber, which takes the box, the message and an out parameter. It calls cfg.ToDoubleFormControls exactly as now, catches Exception just as broadly, shows the same DialogOkCancel with the same title, and returns false.

The order of the six reads is part of what the user sees, so it has to survive. I chain the calls with || in a single condition: StopOtst, StopSprd, TakeOtst, Lossless, TakeSprd, TakePrAc. The operator stops at the first failed read, so exactly one dialog appears, and it is the same one as today. If both the breakeven value and the take-profit spread are bad, the breakeven message still wins. C# also knows that all six locals are assigned once the condition is false, so they need no dummy values.

Another present behaviour that stays is that disabled boxes are read too. Bad text in a box that the chosen stop type does not use still blocks Accept. I could skip those boxes, but then I would have to decide what gets saved for them, and that is a different question from whether a rejected form may alter the stop. I keep the comment that explains this and move it next to the combined condition.

One small shift comes with moving the assignments. Today each model property is set inside the try, so an exception thrown by the setter itself would be reported as a bad number. Afterwards only the parsing is covered. The setters are probably plain or raise a change notification, so I do not expect a difference, but it is worth a quick check in StopListModel. I also take the parser's result to be a double, as its name says, and the locals are declared that way.

Some comments go stale with this. The summary at the top of the source says that a failure keeps any fields already written, which becomes the opposite of the truth, so it has to describe checking first and writing afterwards. The remark about fields parsed before a failure goes away together with the try blocks. The note that the client and account are optional stays correct, and I add a line beneath it explaining why the values are gathered in locals.

Tests should pin the rejected case at more than one depth. With a valid client and no security, Account and ClientCode must equal what was passed in. With every field valid except the activation price, the last one read, all the properties must be unchanged. A fully valid form must save each of them and close the window, and a valid form with no client chosen must keep the earlier pair. A form with two bad numbers should show only the message for the one that is read first.

@@ -1,10 +1,10 @@
 /*
  * A WPF dialog that edits the stop settings held in a StopListModel. The constructor fills four
  * combo boxes from the Data source and from the model's own lists, selects the entries that match
- * the model, and copies its numbers into text boxes. Accept writes each selection and parsed
- * number back into the model in a fixed order. On the first failure it shows an error dialog and
- * returns, leaving the window open and keeping any fields already written. Changing the stop type
- * enables only the text boxes that type uses.
+ * the model, and copies its numbers into text boxes. Accept first checks every selection and
+ * number in a fixed order, and writes them into the model only when all of them are valid. On the
+ * first failure it shows an error dialog and returns, leaving the window open and the model
+ * unchanged. Changing the stop type enables only the text boxes that type uses.
  */
 using System;
 using System.Linq;
@@ -90,6 +90,11 @@
         {
             // Client and account are optional. With no selection, the model keeps its earlier
             // ClientCode and Account.
+            // Everything is collected in locals first, because any later check can still reject
+            // the form, and the model must not change then.
+            string clientCode = null;
+            string account = null;
+            string seccode, typeStop, typeRasch;
             if (ComboBox_ClientCode.SelectedIndex >= 0)
             {
                 var tradelist = data.GetTradeList();
@@ -100,8 +105,8 @@
                     string[] cliac = ComboBox_ClientCode.SelectedItem.ToString().Split('_');
                     if (item.Account == cliac[1] && item.ClientCode == cliac[0])
                     {
-                        stop.ClientCode = item.ClientCode;
-                        stop.Account = item.Account;
+                        clientCode = item.ClientCode;
+                        account = item.Account;
                     }
                 }
             }
@@ -109,7 +114,7 @@
             // the security, stop-type and calculation lists can never be saved.
             if (ComboBox_Seccode.SelectedIndex >= 1)
             {
-                stop.Seccode = ComboBox_Seccode.SelectedItem.ToString();
+                seccode = ComboBox_Seccode.SelectedItem.ToString();
             }
             else
             {
@@ -120,7 +125,7 @@
             }
             if (ComboBox_TypeStop.SelectedIndex >= 1)
             {
-                stop.TypeStop = ComboBox_TypeStop.SelectedItem.ToString();
+                typeStop = ComboBox_TypeStop.SelectedItem.ToString();
             }
             else
             {
@@ -129,76 +134,60 @@
             }
             if (ComboBox_TypeRasch.SelectedIndex >= 1)
             {
-                stop.TypeRasch = ComboBox_TypeRasch.SelectedItem.ToString();
+                typeRasch = ComboBox_TypeRasch.SelectedItem.ToString();
             }
             else
             {
                 new DialogOkCancel("Выберите тип расчета цен для стоп заявок!", "Ошибка применения параметров");
                 return;
             }
-            // Each number is parsed in its own try block, so the error message names the field
-            // that failed. Fields parsed before a failure have already been written to the model.
+            // Reading stops at the first bad number, and its message names that field. Lossless is
+            // read before TakeSprd, so a bad lossless value is reported even when the take-profit
+            // spread is also wrong. Every text box is read, even one the stop type has disabled,
+            // so a disabled box holding bad text still blocks Accept.
+            double stopOtst, stopSprd, takeOtst, lossless, takeSprd, takePrAc;
+            if (!TryReadNumber(TextBox_StopLimitOtst, "Введите Стоп-Лимит отступ корректно!", out stopOtst)
+                || !TryReadNumber(TextBox_StopLimitSpread, "Введите Стоп-Лимит спред корректно!", out stopSprd)
+                || !TryReadNumber(TextBox_TakeProfitOtst, "Введите Тейк-профит отступ корректно!", out takeOtst)
+                || !TryReadNumber(txbxToTransferBezubitok, "Введите значение переноса в безубыток корректно!", out lossless)
+                || !TryReadNumber(TextBox_TakeProfitSpread, "Введите Тейк-профит спред корректно!", out takeSprd)
+                || !TryReadNumber(TextBox_PriceActivated, "Введите цену активации!", out takePrAc))
+            {
+                return;
+            }
+            // All checks have passed, so the model is written in one go and the window closes.
+            // With no matching client, account is still null and the model keeps its own pair.
+            if (account != null)
+            {
+                stop.ClientCode = clientCode;
+                stop.Account = account;
+            }
+            stop.Seccode = seccode;
+            stop.TypeStop = typeStop;
+            stop.TypeRasch = typeRasch;
+            stop.StopOtst = stopOtst;
+            stop.StopSprd = stopSprd;
+            stop.TakeOtst = takeOtst;
+            stop.Lossless = lossless;
+            stop.TakeSprd = takeSprd;
+            stop.TakePrAc = takePrAc;
+            this.Close();
+        }
+
+        // Parses the text of one box. On bad text it shows the message and returns false.
+        private bool TryReadNumber(TextBox box, string message, out double value)
+        {
             try
             {
-                stop.StopOtst = cfg.ToDoubleFormControls(TextBox_StopLimitOtst.Text);
+                value = cfg.ToDoubleFormControls(box.Text);
+                return true;
             }
             catch (Exception)
             {
-                new DialogOkCancel("Введите Стоп-Лимит отступ корректно!", "Ошибка применения параметров");
-                return;
-            }
-            try
-            {
-                stop.StopSprd = cfg.ToDoubleFormControls(TextBox_StopLimitSpread.Text);
-            }
-            catch (Exception)
-            {
-                new DialogOkCancel("Введите Стоп-Лимит спред корректно!", "Ошибка применения параметров");
-                return;
-            }
-            try
-            {
-                stop.TakeOtst = cfg.ToDoubleFormControls(TextBox_TakeProfitOtst.Text);
-            }
-            catch (Exception)
-            {
-                new DialogOkCancel("Введите Тейк-профит отступ корректно!", "Ошибка применения параметров");
-                return;
-            }
-            try
-            {
-                // Lossless is parsed before TakeSprd, so a bad lossless value is reported even
-                // when the take-profit spread is also wrong.
-                stop.Lossless = cfg.ToDoubleFormControls(txbxToTransferBezubitok.Text);
-            }
-            catch (Exception)
-            {
-                new DialogOkCancel("Введите значение переноса в безубыток корректно!", "Ошибка применения параметров");
-                return;
-            }
-            try
-            {
-                stop.TakeSprd = cfg.ToDoubleFormControls(TextBox_TakeProfitSpread.Text);
-            }
-            catch (Exception)
-            {
-                new DialogOkCancel("Введите Тейк-профит спред корректно!", "Ошибка применения параметров");
-                return;
-            }
-            try
-            {
-                // Every text box is parsed, even one the stop type has disabled, so a disabled box
-                // holding bad text still blocks Accept.
-                stop.TakePrAc = cfg.ToDoubleFormControls(TextBox_PriceActivated.Text);
-            }
-            catch (Exception)
-            {
-                new DialogOkCancel("Введите цену активации!", "Ошибка применения параметров");
-                return;
-            }
-            // The window closes only after all selections and numbers have been checked and
-            // written.
-            this.Close();
+                new DialogOkCancel(message, "Ошибка применения параметров");
+                value = 0;
+                return false;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
